Settings classes that hold a System.Drawing Point, PointF or SizeF cannot be saved and restored. Rectangle, RectangleF and Size each have a compact comma-separated text form that reads back. The point and float-size types do not: they fall through to the generic path, so they are written in a display form that never parses on load. The property is then logged and silently keeps its old value. These three types should round-trip the way their rectangle and size siblings do, in the same value-by-value text form. Float values should read the same under any culture.

The leaf value conversion in this serializer is a pair of methods, GetSerializeValue and GetDeserializeValue, that switch on the simple type name. Rectangle, RectangleF and Size each get their own branch on both sides. Rectangle and Size are written as comma-joined integers. RectangleF is written as comma-joined floats, formatted and parsed with CultureInfo.InvariantCulture. Types that match no named branch go on to the final fallback. As far as I can tell, that fallback writes value.ToString() and reads the text back through Convert.ChangeType.

For Point, PointF and SizeF that fallback cannot work. Writing a Point(10, 20) gives its display string "{X=10,Y=20}". Reading it back calls ChangeType into Point, which throws InvalidCastException because Point is not IConvertible. GetDeserializeValue logs that and rethrows, and the caller's per-property catch logs it again. The property keeps whatever its constructor gave it. PointF and SizeF fail the same way, and their display strings also depend on the current culture's decimal separator. So a user who moves a settings class onto one of these types silently loses the value on every load.

The fix belongs exactly where the siblings live. Point goes next to Rectangle with integer fields. PointF goes next to RectangleF with invariant floats. SizeF goes next to Size, also with invariant floats. Each gets one branch in GetSerializeValue and a matching branch in GetDeserializeValue, so the six new branches pair up the same way the existing ones do. This keeps the file's rule that the two methods mirror each other branch for branch.

I considered a general fallback that parses "{X=..,Y=..}" style display strings for any struct. That would mean guessing at the format of types I know nothing about. For floats it would also inherit the culture problem: under a comma-decimal culture "{X=1,5, Y=2}" cannot be split reliably. Explicit branches keyed on the type name are what the rest of this method already does. The name matching is loose, but it is consistent: a type called Point from another namespace would take the branch too, just as the summary already says for Size and Font.

The integer form for Point uses plain ToString() and Convert.ToInt32 with the current culture. That mirrors the Rectangle and Size branches right next to it, so both sides agree the same way those do.

PointF and SizeF follow RectangleF instead: ToString(CultureInfo.InvariantCulture) on the way out and Convert.ToSingle(..., CultureInfo.InvariantCulture) on the way in. The field separator is a comma, so a current-culture decimal comma would split one value into two fields. That is exactly the problem the Font branch carries a seven-field workaround for, and I do not want to create it again.

Take a PointF(1.5f, 2f) as an example. Today, under a culture with a point decimal, the stored text is the display string "{X=1.5, Y=2}". On load that throws and the property is left unchanged. With the new branches the stored text is "1.5,2", and it reads back as PointF(1.5, 2) whatever culture the reader runs under.

A SizeF(8.5f, 11f) becomes "8.5,11" and comes back intact. A Point(-5, 3) becomes "-5,3". Splitting on the comma keeps the minus sign with its number, so it reads back as Point(-5, 3).

Convert.ToSingle with an invariant provider accepts exponent notation. A very small float that formats as something like "1E-05" therefore still parses. None of the invariant-formatted float strings can contain a comma, so splitting first and parsing each piece is safe.

Existing saved data for these properties was written in the old display form. I do not try to read that form. A text such as "{X=10,Y=20}" reaching the new Point branch makes Convert.ToInt32 throw a FormatException on "{X=10". That goes through the same log-and-rethrow path as before, and the property keeps its value. So old files behave exactly as they do today, and the next save writes the readable form.

Nothing else in the file needs to change. Both the top-level Serialize/Deserilize pair and the nested SerializeAllProperties/DeserializeAllProperties pair route leaf values through these two methods. Nested objects and array items with Point-typed properties therefore benefit as well. The settings classes that call Serialize and Deserilize on themselves keep the same entry points. Any Point, PointF or SizeF properties they probably hold now survive a round trip instead of being dropped. The unboxing casts in the new serialize branches are safe because a non-nullable struct property never hands back null.

A test should write an object with a Point, a PointF and a SizeF property through Serialize and read it with Deserilize. It should assert equal values, with the float case run under a culture whose decimal separator is a comma, such as de-DE. A second check should confirm that a property stored in the old "{X=10,Y=20}" form leaves the target's existing value in place rather than throwing out of Deserilize.

@@ -216,6 +216,14 @@
                     // with the current culture just as GetSerializeValue writes it.
                     return new Rectangle(Convert.ToInt32(fragments[0]), Convert.ToInt32(fragments[1]), Convert.ToInt32(fragments[2]), Convert.ToInt32(fragments[3]));
                 }
+                else if (type.Name == "Point")
+                {
+                    string[] fragments = text.Split(',');
+                    // Point text is "X,Y", for example "10,20", parsed with the current culture
+                    // like Rectangle and Size. Text in the older "{X=10,Y=20}" display form
+                    // throws here and the property keeps its value.
+                    return new Point(Convert.ToInt32(fragments[0]), Convert.ToInt32(fragments[1]));
+                }
                 else if (type.Name == "RectangleF")
                 {
                     string[] fragments = text.Split(',');
@@ -223,10 +231,24 @@
                     // reads the same under any culture.
                     return new RectangleF(Convert.ToSingle(fragments[0], CultureInfo.InvariantCulture), Convert.ToSingle(fragments[1], CultureInfo.InvariantCulture), Convert.ToSingle(fragments[2], CultureInfo.InvariantCulture), Convert.ToSingle(fragments[3], CultureInfo.InvariantCulture));
                 }
+                else if (type.Name == "PointF")
+                {
+                    string[] fragments = text.Split(',');
+                    // PointF uses the invariant culture like RectangleF, so "1.5,2" reads the
+                    // same under any culture.
+                    return new PointF(Convert.ToSingle(fragments[0], CultureInfo.InvariantCulture), Convert.ToSingle(fragments[1], CultureInfo.InvariantCulture));
+                }
                 else if (type.Name == "Size")
                 {
                     string[] fragments = text.Split(',');
                     return new Size(Convert.ToInt32(fragments[0]), Convert.ToInt32(fragments[1]));
+                }
+                else if (type.Name == "SizeF")
+                {
+                    string[] fragments = text.Split(',');
+                    // SizeF text is "Width,Height" in the invariant culture, for example
+                    // "8.5,11".
+                    return new SizeF(Convert.ToSingle(fragments[0], CultureInfo.InvariantCulture), Convert.ToSingle(fragments[1], CultureInfo.InvariantCulture));
                 }
                 else if (type.Name == "Margins")
                 {
@@ -328,15 +350,35 @@
                     // parsing on the way back.
                     return string.Join(",", rect.X.ToString(), rect.Y.ToString(), rect.Width.ToString(), rect.Height.ToString());
                 }
+                else if (type.Name == "Point")
+                {
+                    Point point = (Point)value;
+                    // For example, Point(10, 20) becomes "10,20", in the current culture like
+                    // Rectangle.
+                    return string.Join(",", point.X.ToString(), point.Y.ToString());
+                }
                 else if (type.Name == "RectangleF")
                 {
                     RectangleF rect = (RectangleF)value;
                     return string.Join(",", rect.X.ToString(CultureInfo.InvariantCulture), rect.Y.ToString(CultureInfo.InvariantCulture), rect.Width.ToString(CultureInfo.InvariantCulture), rect.Height.ToString(CultureInfo.InvariantCulture));
                 }
+                else if (type.Name == "PointF")
+                {
+                    PointF point = (PointF)value;
+                    // The invariant culture keeps the decimal separator from adding a comma
+                    // field.
+                    return string.Join(",", point.X.ToString(CultureInfo.InvariantCulture), point.Y.ToString(CultureInfo.InvariantCulture));
+                }
                 else if (type.Name == "Size")
                 {
                     Size size = (Size)value;
                     return string.Join(",", size.Width.ToString(), size.Height.ToString());
+                }
+                else if (type.Name == "SizeF")
+                {
+                    SizeF size = (SizeF)value;
+                    // For example, SizeF(8.5, 11) becomes "8.5,11" whatever the culture.
+                    return string.Join(",", size.Width.ToString(CultureInfo.InvariantCulture), size.Height.ToString(CultureInfo.InvariantCulture));
                 }
                 else if (type.Name == "Margins")
                 {
